Idle breaks feel repetitive. The clip is drawn uniformly and then the talk clip gets an extra one-in-three chance, so the same break can play several times in a row. In the usual three-clip setup the talk clip plays more than half the time and follows itself almost a third of the time. I want the non-talk breaks dealt in rounds, so each plays once before any comes back and no clip opens a round with the one that just ended. Talking should keep a one-in-three chance but never play twice running.

Today `PlayAnim` chooses its clip in two steps. First it draws `rnd` uniformly from `Random.Range(0, rndClips.Length)`. Then, if `talkIndex` is non-negative, it overwrites `rnd` with `talkIndex` whenever `Random.Range(0, 3)` returns 1. Nothing in the pick consults which clip played last, so each call is independent of the one before it. Streaks are the natural result.

The talk clip is also favoured twice. It can be drawn by the uniform pick and it can win the roll. In the three-clip setup the scene builds (wave, stretch, talk, with `talkIndex` 2), the chance of talk is 1/3 + 2/3 · 1/3 = 5/9. Two talks in a row then happen with probability 25/81, about 31 %. Talk also fires `PlayPhrases`, so the character starts a new phrase right after finishing one. That is the most noticeable repeat.

What I want is a shuffle bag for everything except the talk clip. The bag holds every index of `rndClips` other than `talkIndex`, in random order. Each `PlayAnim` that does not go to talk deals the next index. When the bag runs out it is reshuffled. That guarantees every non-talk break plays once per round, and that the same one never plays twice inside a round.

The talk clip stays outside the bag. It keeps its one-in-three roll, but only when the previous clip was not the talk clip. This answers "never twice running" directly and drops the double weighting. The talk chance becomes exactly one in three whenever it is allowed, instead of 5/9 in the example. Callers will notice that frequency change, and the task asks for it.

There are other ways the code suggests. The simplest is to reroll while `rnd` equals the last index. That stops direct repeats, but a break can still come back long before the others have had a turn, and a reroll loop is awkward when only one clip exists. Another is to weight the uniform pick down for the last clip. That keeps the streakiness, just in smaller form. The bag gives the even spread the task describes, with a fixed amount of work per call. Keeping talk outside the bag keeps the existing idea of a talk bias that `talkIndex` controls.

A bag alone still allows one repeat: the last index of one round can be the first index of the next. After each shuffle I therefore check whether the first entry equals `m_lastIndexClip`, and if so swap it with the final entry. With two or more entries the swapped-in value is necessarily different, so the new round never opens with the clip that just closed. With a single entry there is nothing to swap, and I handle that case separately.

The single-entry case is `rndClips` holding exactly one clip plus the talk clip. The bag then contains only that clip. After it plays, the next deal would be the same index again. In `PickClipIndex` I check whether the next dealt index equals the last one and the talk clip is allowed. If so, talk takes the turn without consuming the bag entry. The two clips then alternate strictly. If there is no talk clip (`talkIndex` negative), a single clip has to repeat, and nothing better is possible.

The empty bag means every index is the talk clip, or `rndClips` is empty. In that case I return `talkIndex` when it is non-negative and 0 otherwise. With an empty array, `rndClips[0]` throws just as it does today. With only the talk clip, it plays every time as before, even though that contradicts "never twice". There is simply no alternative.

The bag has to match the arrays it was built from. The scene adds the component and assigns `rndClips` and `talkIndex` afterwards, so building in `Awake` would be too early. I build lazily instead. `EnsureClipBag` rebuilds when the bag is null or when `rndClips.Length` or `talkIndex` differs from what the bag was built with. That covers the inspector being edited at play time without extra bookkeeping elsewhere.

A few pieces of state change. `m_lastIndexClip` starts at -1, so the first pick is unconstrained. It is set in `PlayAnim` right after the choice, not in `InitDefault`. `Stop` clears `m_currentClip`, and the ragdoll mini game calls `Stop` and then `InitTime(0)`. Recording at choice time means a break that was cut short still counts as the last one, so it will not immediately replay when idling resumes. I mention this in the `Stop` summary. `IsPlayAnim` and `IsReachedTime` still look only at `m_currentClip` and the idle timer, so the test expecting `IsPlayAnim` to be false is unaffected.

Here is the three-clip example under the new rules. The first call has `m_lastIndexClip` -1, so talk may win its roll. Say it fails. The bag {0, 1} is built and shuffled, say to [1, 0], and stretch plays with its loop and end phases unchanged. The next call may roll talk. If not, it deals 0, wave. The third call finds the bag spent and reshuffles. If the shuffle gives [0, 1] but the last clip was 0, the swap turns it into [1, 0], so stretch plays. After any talk, the roll is skipped and the bag deals. With a two-clip array (wave, talk), the present code repeats wave half the time on each call that misses the roll. The new code alternates wave, talk, wave, talk.

The shuffle is a Fisher–Yates pass using the integer overload of `Random.Range(0, i + 1)`. Its upper bound is exclusive, which gives the needed range 0 to i. The file already relies on that overload in `InitTime` and in the talk roll, so no new dependency comes in. Nothing outside this class calls the selection code, the public signatures stay as they are, and the parallel arrays are still indexed by the chosen index exactly as before.

The prose also has to follow the new behaviour. The header describes how `PlayAnim` picks, the `talkIndex` summary says what a negative value disables, and the worked example above the pick talks about a 0–4 uniform draw that no longer exists. All three need rewriting. The `talkIndex` note should also say that the talk clip no longer repeats.

A test should pin down four things. Over many consecutive `PlayAnim`/`InitDefault` cycles with the three-clip setup, no index appears twice in a row. Within any window where talk is skipped, wave and stretch each appear once before either returns. With the two-clip array the sequence strictly alternates. With `talkIndex` -1 and one clip, that clip still plays every time without throwing.

@@ -1,7 +1,9 @@
 /*
  * Plays random idle-break animations with matching sounds on the character. PlayAnim picks an
- * index into rndClips, favouring talkIndex on a one-in-three roll, and that same index selects the
- * audio and the optional loop and end clips. Update then runs either a single clip or a
+ * index into rndClips, and that same index selects the audio and the optional loop and end clips.
+ * Every clip except talkIndex is dealt from a shuffled bag, so each plays once per round and no
+ * clip plays twice in a row, even across rounds; talkIndex wins a one-in-three roll unless the
+ * talk clip was the last one played. Update then runs either a single clip or a
  * three-phase sequence (start clip, loop for 4–10 s, end clip) and returns to idle through
  * InitDefault. IsReachedTime tells callers when a random idle interval, started by InitTime, has
  * passed with no clip active.
@@ -20,7 +22,8 @@
     public AnimationClip[] rndEndClips;
     /// <summary>
     /// Index of the talking clip in rndClips; a negative value disables both the talk bias and the
-    /// speed change in Start.
+    /// speed change in Start. The talk clip is kept out of the shuffled bag and never plays twice in
+    /// a row unless it is the only clip.
     /// </summary>
     public int talkIndex;
     
@@ -30,6 +33,22 @@
     
     private AnimationClip m_currentClip;
     private int m_currentIndexClip;
+    /// <summary>
+    /// Index chosen by the previous PlayAnim, or -1 before the first one; it is kept after the
+    /// clip ends or is stopped so the next pick can avoid it.
+    /// </summary>
+    private int m_lastIndexClip = -1;
+    /// <summary>
+    /// Shuffled indices of every clip in rndClips except talkIndex; m_clipBagPos is the next one
+    /// to deal, and the bag is reshuffled once it reaches the end.
+    /// </summary>
+    private int[] m_clipBag;
+    private int m_clipBagPos;
+    /// <summary>
+    /// rndClips length and talkIndex the bag was built for; if either changes, the bag is rebuilt.
+    /// </summary>
+    private int m_clipBagLength = -1;
+    private int m_clipBagTalkIndex = -1;
     private float m_startTime;
     private float m_minTime;
     
@@ -120,16 +139,48 @@
         m_isPlayPhrase = false;
     }
     
+    /// <summary>
+    /// Chooses the next clip index: the talk clip on a one-in-three roll when it did not just play,
+    /// otherwise the next index dealt from the shuffled bag.
+    /// </summary>
+    private int PickClipIndex() {
+        EnsureClipBag();
+        
+        if(m_clipBag.Length == 0) {
+            // Only the talk clip exists, so it plays even if it just played.
+            return talkIndex >= 0 ? talkIndex : 0;
+        }
+        
+        bool canTalk = talkIndex >= 0 && m_lastIndexClip != talkIndex;
+        
+        if(canTalk && Random.Range(0, 3) == 1) {
+            return talkIndex;
+        }
+        
+        if(m_clipBagPos >= m_clipBag.Length) {
+            ShuffleClipBag();
+        }
+        
+        int next = m_clipBag[m_clipBagPos];
+        
+        if(next == m_lastIndexClip && canTalk) {
+            // Only one other clip exists and it just played, so the talk clip takes this turn and
+            // the bag entry waits for the next call.
+            return talkIndex;
+        }
+        
+        m_clipBagPos++;
+        return next;
+    }
+    
     public void PlayAnim() {
-        // Example: with 5 clips and talkIndex 2, rnd is 0–4, and a roll of 1 out of {0,1,2} forces
-        // it to 2.
-        int rnd = Random.Range(0, rndClips.Length);
-        
-        if(talkIndex >= 0) {
-            if(Random.Range(0, 3) == 1) {
-                rnd = talkIndex;
-            }
-        }
+        // Example: with clips {wave, stretch, talk} and talkIndex 2, talk wins a roll of 1 out of
+        // {0,1,2} unless it just played; otherwise the bag deals wave and stretch in shuffled
+        // order, one each per round, and a new round never opens with the clip that just played.
+        int rnd = PickClipIndex();
+        
+        // Remember the choice so the next PlayAnim can avoid it, even if Stop cuts this one short.
+        m_lastIndexClip = rnd;
         
         m_currentClip = rndClips[rnd];
         
@@ -161,8 +212,61 @@
     }
     
     /// <summary>
+    /// Builds the bag when it is missing or was built for a different rndClips length or talkIndex.
+    /// </summary>
+    private void EnsureClipBag() {
+        if(m_clipBag == null || m_clipBagLength != rndClips.Length || m_clipBagTalkIndex != talkIndex) {
+            BuildClipBag();
+        }
+    }
+    
+    private void BuildClipBag() {
+        int count = 0;
+        for(int i = 0; i < rndClips.Length; i++) {
+            if(i != talkIndex) {
+                count++;
+            }
+        }
+        
+        m_clipBag = new int[count];
+        int pos = 0;
+        for(int i = 0; i < rndClips.Length; i++) {
+            if(i != talkIndex) {
+                m_clipBag[pos] = i;
+                pos++;
+            }
+        }
+        
+        m_clipBagLength = rndClips.Length;
+        m_clipBagTalkIndex = talkIndex;
+        
+        ShuffleClipBag();
+    }
+    
+    /// <summary>
+    /// Shuffles the bag and starts a new round; a round never opens with the last clip played.
+    /// </summary>
+    private void ShuffleClipBag() {
+        for(int i = m_clipBag.Length - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = m_clipBag[i];
+            m_clipBag[i] = m_clipBag[j];
+            m_clipBag[j] = tmp;
+        }
+        
+        if(m_clipBag.Length > 1 && m_clipBag[0] == m_lastIndexClip) {
+            int last = m_clipBag.Length - 1;
+            m_clipBag[0] = m_clipBag[last];
+            m_clipBag[last] = m_lastIndexClip;
+        }
+        
+        m_clipBagPos = 0;
+    }
+    
+    /// <summary>
     /// Does nothing when no clip is active; unlike InitDefault, it neither sets the idle state nor
-    /// resets the phase.
+    /// resets the phase. The stopped clip still counts as the last one played, so the next
+    /// PlayAnim will not pick it again straight away.
     /// </summary>
     public void Stop() {
         if(m_currentClip != null) {
